When the game endpoints refuse a request, they answer 400 with an empty body. An unknown client id on a find and an unknown city code for the ranking or the tag list all look the same. The app cannot show players why. Each refusal should explain itself.

Three paths end in a bare BadRequest(). OnClientFindTag returns it when GetClientAsync finds no client for the id. GetBestClientsInCity and GetTags return it after looping over every city code without a match. Each is a reasonable refusal, but the empty body carries no information. A player who mistypes a city code and a player whose device holds a stale client id both get the same blank 400. The app has nothing to show except a generic error.

The fix is to give each refusal a short, specific message while keeping the 400 status. I pass a plain string to BadRequest, which the controller already uses, rather than building a new error type or a shared helper. The three texts differ in what they name: the client id in one case and the requested code in the other two. So a helper would save almost nothing. The status codes, the success responses and the existing comment about the unknown id stay as they are. Callers that only check the status code see no difference. Callers that read the body now get readable text instead of nothing.

For GetTags, the match accepts either key or adminKey. The message therefore just says no city uses the code, without saying which kind of code was expected. I keep the texts neutral and user-facing. Each one interpolates the value the caller sent, so the app can show it back to the player. I add a short comment at each site so the intent of the text is clear to the next reader.

Take GET Game/best/1234 where no city has key 1234. Today it returns 400 with an empty body. Afterwards it returns 400 with "No city uses the code 1234.". A find with id "abc" that matches no client gives 400 with "No client with id 'abc' is registered.". A test should pin each status and message, and check that a valid find still returns a bare 200.

@@ -25,8 +25,10 @@
             var client = await dataBaseHandler.GetClientAsync(id);
             // An unknown id gives 400 before games is touched, and games must be non-null for the
             // Contains check.
+            // The message lets the app tell the player why the find was refused instead of showing
+            // a bare error.
             if (client == null)
-                return BadRequest();
+                return BadRequest($"No client with id '{id}' is registered.");
 
             if (client.games.Contains(game))
                 return Ok();
@@ -80,7 +82,8 @@
                 }
             }
             
-            return BadRequest();
+            // No city matched; say so plainly so a mistyped code can be shown back to the player.
+            return BadRequest($"No city uses the code {key}.");
         }
         
         [HttpGet("tags/{code:int}")]
@@ -99,7 +102,8 @@
                 }
             }
 
-            return BadRequest();
+            // Neither code matched; the text stays neutral about which of the two was expected.
+            return BadRequest($"No city uses the code {code}.");
         }
         
         [HttpPost("tags/add")]
